Replacing the keywords of an address takes two separate writes today. A caller has to fetch the current assignments, work out what to drop and what to add, then call the remove path and the add path one after the other. Each path opens its own client, and on newer servers each makes its own AssignKeywords call, even though that call accepts additions and removals together. I want one operation that takes the wanted keyword IDs for an address and brings its direct assignments in line with them. On newer servers it should need one write. Adding and removing must keep working exactly as today.

Right now AddKeywords and RemoveKeywords are near copies of each other. Each one returns early on a null or empty sequence and opens a client through ServerEndpointManager.GetCobraClient(false). Each then repeats the same version test: major 18 with a build below 1005, or any major below 18. Old servers get one ConnectData or DisconnectData call per keyword. Anything newer gets a single AssignKeywordsAsync call. AddKeywords passes its keywords as the first array and an empty CobraItemBase[0] as the second. RemoveKeywords does the reverse.

That server call already takes both lists at once, but nothing in this class ever fills both. The keyword editor in the controller reads the current assignments with GetAddressKeywords, awaits RemoveKeywords, and then awaits AddKeywords. A single save therefore opens two clients and sends two AssignKeywords requests. Each request also reads the server version two or three times. The diffing logic lives in the caller, even though this class is the one that knows what "assigned" means: GetAddressKeywords skips indirect assignments, so the diff has to be taken against direct assignments only.

What I want is a public operation that takes an address ID and the wanted keyword IDs. It reads the direct assignments itself, computes both differences, and hands them together to one shared writer. AddKeywords and RemoveKeywords become thin calls into that same writer, one with the removal side null and the other with the addition side null. All three then share one path, one version rule and one client.

I considered leaving AddKeywords and RemoveKeywords as they are and writing the new operation as a third copy with both arrays filled. That would mean a third copy of the version condition and a third copy of the KeywordItem array construction. The risk is obvious: if the build threshold ever moves, three places would need to change together. Routing everything through one private writer is what the current duplication points to anyway. I will also pull the version test into one small private predicate that reads AccountManager.ServerVersion() once and checks the same condition: (Major == 18 && Build < 1005) || Major < 18. I will pull the projection from IDs to CobraItemBase[] into a second helper. The comment about Mono's serializer moves with that projection, since it explains why the element type is CobraItemBase and not KeywordItem.

The writer first turns each side into an int array, with null becoming an empty array. It returns before opening a client when both arrays are empty. For a single-sided call this matches today exactly: a null or empty sequence means no client. The one difference is enumeration. Today Count() walks the caller's sequence once and the foreach or Select walks it again. Now it is materialised once with ToArray. Any sequence a caller can pass today still works, and a lazy sequence is no longer evaluated twice. I will rewrite the summary that describes the double enumeration, because it would otherwise become false.

On old servers the writer disconnects all removals first, then connects all additions, awaiting each call before the next. Removals-first is deliberate. It matches the order the controller uses today, so replacing the two calls with the new operation changes nothing on old servers. For single-sided calls one of the loops simply runs zero times, so the per-keyword calls are the same as before. The existing comment still holds: if one call throws, earlier calls stay applied and the rest are never sent. That comment now covers both loops.

On newer servers the writer sends AssignKeywordsAsync with the addition array first and the removal array second. This is the same argument order both current methods use. For AddKeywords the second array is empty, built from an empty int array instead of new CobraItemBase[0]. The result is still an empty CobraItemBase array, so what goes over the wire is unchanged. The same holds for RemoveKeywords with the first array empty.

The new public operation uses Distinct on the wanted IDs, so a repeated ID does not produce a repeated entry. A null sequence counts as empty, which means "remove every direct assignment". It calls GetAddressKeywords, so indirect assignments never enter the comparison. They are never removed, and because they are not counted as assigned, a wanted ID that is currently only indirect gets added as a direct assignment. The additions are wanted.Except(assigned), and the removals are assigned.Except(wanted). Except has set semantics, so duplicates on the server side cannot cause a double removal either.

Here is a concrete case. Address 7 has direct keywords 12 and 40, and the wanted list is 40 and 55. With today's controller flow on a version 20 server, RemoveKeywords opens a client and sends AssignKeywords with an empty first array and [12]. AddKeywords then opens a second client and sends [55] with an empty second array. With the new operation, the assignment read returns 12 and 40. The additions come out as [55] and the removals as [12], and one client sends a single AssignKeywords([55], [12]). On an 18.x server with build 1004, both flows come down to DisconnectData for 12 followed by ConnectData for 55.

A second case: the wanted list is 12 and 40, identical to the assignments. Both differences are empty, so the writer returns without opening a client. The assignment read still happens, because it is the only way to know nothing needs to change. If the wanted list is null instead, the removals become [12, 40] and the additions are empty. That is a single AssignKeywords([], [12, 40]) on a new server, or two DisconnectData calls on an old one.

The file header currently says that AddKeywords and RemoveKeywords pick the write call by server version. That stays true in substance, but it should now say the three methods share one writer and that the new one sends only the difference. I will rewrite those two header lines. The class summary about having no fields stays true. The reader methods and the tree building in AddKeywordToList and AddKeywordSetToList are untouched. The private helpers go at the end of the class, after AddKeywordSetToList, so the public methods stay together near the top.

Callers keep their signatures. AddKeywords(int, IEnumerable<int>) and RemoveKeywords(int, IEnumerable<int>) still return Task, so the controller's awaits compile and behave as before. Moving the controller onto the new operation can come later. Nothing here forces it.

For tests, I would stub the client and the version. AddKeywords with [3, 4] on a new server should produce exactly one AssignKeywords call with two KEYWORDS items first and an empty array second. RemoveKeywords should mirror that. Both methods called with an empty list must open no client. On 18.x build 1004, the new operation with assignments [12, 40] and wanted [40, 55] must disconnect 12 before connecting 55. On a newer server the same input must produce one call with [55] and [12]. Wanted [12, 12, 40] against [12, 40] must send nothing, and a null wanted list must remove every direct assignment while leaving indirect ones alone.

@@ -2,8 +2,10 @@
  * Reads and changes the keywords assigned to an address through the service client, and flattens
  * keyword data into one list of KeywordItem nodes linked by ViewId and ParentViewId for display as
  * a tree. GetAddressKeywords returns the IDs of the address's non-indirect assignments.
- * GetAllAddressKeywordsV2 and GetKeywordSets use those IDs to set IsSelected. AddKeywords and
- * RemoveKeywords pick the write call by server version. The V2 readers load keyword containers on
+ * GetAllAddressKeywordsV2 and GetKeywordSets use those IDs to set IsSelected. AddKeywords,
+ * RemoveKeywords and SetAddressKeywords share one writer that picks the call by server version;
+ * SetAddressKeywords sends only the difference between the wanted IDs and those assignments.
+ * The V2 readers load keyword containers on
  * major version 20 or later and keyword groups by first letter below that. Both branches hand
  * their keywords to AddKeywordToList, which fills in the view fields recursively.
  */
@@ -50,69 +52,39 @@
         }
 
         /// <summary>
-        /// Returns before opening a client when the sequence is null or empty. Count() enumerates
-        /// the sequence once here, and the sequence is enumerated again further down.
+        /// Returns before opening a client when the sequence is null or empty. The sequence is
+        /// read once into an array, and that array is what gets sent, with an empty removal side.
         /// </summary>
         public static async Task AddKeywords(int addressId, IEnumerable<int> keywordsToAdd)
         {
-            if (keywordsToAdd == null || keywordsToAdd.Count() == 0)
-                return;
-
-            using (var client = ServerEndpointManager.GetCobraClient(false))
-            {
-                // Servers older than major 18, or major 18 with a build below 1005, get one
-                // ConnectData call per keyword. Any later version gets a single AssignKeywords
-                // call. For example, 18.x build 1004 takes the loop, while 18.x build 1005 or any
-                // 19.x takes the batch call.
-                if ((AccountManager.ServerVersion().Major == 18 && AccountManager.ServerVersion().Build < 1005) || AccountManager.ServerVersion().Major < 18)
-                {
-                    foreach (var key in keywordsToAdd)
-                    {
-                        // Each call is awaited before the next one starts. If one throws, the
-                        // keywords before it stay connected and the rest are never sent.
-                        await client.ConnectDataAsync(new KeywordItem { TableName = "KEYWORDS", ID = key },
-                            new DynamicDataItem { TableName = "ADDRESSES", ID = addressId }, "",
-                            AccountManager.AuthenticationData());
-                    }
-                }
-                else
-                {
-                    // AssignKeywords takes the keywords to add first and the keywords to remove
-                    // second. Here the removal array is empty. The arrays are CobraItemBase[]:
-                    // Mono's serializer cannot write a KeywordItem[] in their place.
-                    await client.AssignKeywordsAsync(keywordsToAdd.Select<int, CobraItemBase>(k => new KeywordItem { TableName = "KEYWORDS", ID = k }).ToArray(), new CobraItemBase[0], new DynamicDataItem { TableName = "ADDRESSES", ID = addressId },
-                        AccountManager.AuthenticationData());
-                }
-            }
+            await ChangeKeywordAssignments(addressId, keywordsToAdd, null);
         }
 
         /// <summary>
         /// Works like AddKeywords with the same version rule, but uses DisconnectData on old
-        /// servers and passes the IDs as the removal array on newer ones.
+        /// servers and passes the IDs as the removal array, with an empty add array, on newer ones.
         /// </summary>
         public static async Task RemoveKeywords(int addressId, IEnumerable<int> keywordsToRemove)
         {
-            if (keywordsToRemove == null || keywordsToRemove.Count() == 0)
-                return;
-
-            using (var client = ServerEndpointManager.GetCobraClient(false))
-            {
-                if ((AccountManager.ServerVersion().Major == 18 && AccountManager.ServerVersion().Build < 1005) || AccountManager.ServerVersion().Major < 18)
-                {
-                    foreach (var key in keywordsToRemove)
-                    {
-                        await client.DisconnectDataAsync(new KeywordItem { TableName = "KEYWORDS", ID = key },
-                            new DynamicDataItem { TableName = "ADDRESSES", ID = addressId }, "",
-                            AccountManager.AuthenticationData());
-                    }
-                }
-                else
-                {
-                    // The add array is empty and the removals go second, which is the same
-                    // argument order AssignKeywords has in AddKeywords.
-                    await client.AssignKeywordsAsync(new CobraItemBase[0], keywordsToRemove.Select<int, CobraItemBase>(k => new KeywordItem { TableName = "KEYWORDS", ID = k }).ToArray(), new DynamicDataItem { TableName = "ADDRESSES", ID = addressId }, AccountManager.AuthenticationData());
-                }
-            }
+            await ChangeKeywordAssignments(addressId, null, keywordsToRemove);
+        }
+
+        /// <summary>
+        /// Makes the keywords assigned to the address itself equal to the given IDs. The current
+        /// assignments come from GetAddressKeywords, so indirect assignments are neither compared
+        /// nor removed. A null sequence counts as empty and removes every direct assignment.
+        /// For example, with 12 and 40 assigned and 40 and 55 wanted, 12 is removed and 55 is
+        /// added in one write on newer servers. When nothing differs no client is opened.
+        /// </summary>
+        public static async Task SetAddressKeywords(int addressId, IEnumerable<int> keywords)
+        {
+            List<int> wantedKeywords = keywords?.Distinct().ToList() ?? new List<int>();
+            List<int> assignedKeywords = GetAddressKeywords(addressId);
+
+            int[] keywordsToAdd = wantedKeywords.Except(assignedKeywords).ToArray();
+            int[] keywordsToRemove = assignedKeywords.Except(wantedKeywords).ToArray();
+
+            await ChangeKeywordAssignments(addressId, keywordsToAdd, keywordsToRemove);
         }
         /// <summary>
         /// Returns the keywords of one address as a flat node list. Every node has IsSelected
@@ -411,5 +383,68 @@
                 list.Add(setItem);
             }
         }
+
+        /// <summary>
+        /// Sends additions and removals for one address through a single client. A null side
+        /// counts as empty, and when both sides are empty no client is opened. Each side is
+        /// enumerated exactly once.
+        /// </summary>
+        private static async Task ChangeKeywordAssignments(int addressId, IEnumerable<int> keywordsToAdd, IEnumerable<int> keywordsToRemove)
+        {
+            int[] addIds = keywordsToAdd?.ToArray() ?? new int[0];
+            int[] removeIds = keywordsToRemove?.ToArray() ?? new int[0];
+            if (addIds.Length == 0 && removeIds.Length == 0)
+                return;
+
+            using (var client = ServerEndpointManager.GetCobraClient(false))
+            {
+                if (NeedsSingleKeywordCalls())
+                {
+                    // Removals go first, then additions. Each call is awaited before the next one
+                    // starts. If one throws, the calls before it stay applied and the rest are
+                    // never sent.
+                    foreach (var key in removeIds)
+                    {
+                        await client.DisconnectDataAsync(new KeywordItem { TableName = "KEYWORDS", ID = key },
+                            new DynamicDataItem { TableName = "ADDRESSES", ID = addressId }, "",
+                            AccountManager.AuthenticationData());
+                    }
+                    foreach (var key in addIds)
+                    {
+                        await client.ConnectDataAsync(new KeywordItem { TableName = "KEYWORDS", ID = key },
+                            new DynamicDataItem { TableName = "ADDRESSES", ID = addressId }, "",
+                            AccountManager.AuthenticationData());
+                    }
+                }
+                else
+                {
+                    // AssignKeywords takes the keywords to add first and the keywords to remove
+                    // second. Either array may be empty.
+                    await client.AssignKeywordsAsync(ToKeywordArray(addIds), ToKeywordArray(removeIds), new DynamicDataItem { TableName = "ADDRESSES", ID = addressId },
+                        AccountManager.AuthenticationData());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Servers older than major 18, or major 18 with a build below 1005, get one ConnectData
+        /// or DisconnectData call per keyword. Any later version gets a single AssignKeywords
+        /// call. For example, 18.x build 1004 takes the loop, while 18.x build 1005 or any 19.x
+        /// takes the batch call.
+        /// </summary>
+        private static bool NeedsSingleKeywordCalls()
+        {
+            var version = AccountManager.ServerVersion();
+            return (version.Major == 18 && version.Build < 1005) || version.Major < 18;
+        }
+
+        /// <summary>
+        /// The arrays are CobraItemBase[]: Mono's serializer cannot write a KeywordItem[] in their
+        /// place.
+        /// </summary>
+        private static CobraItemBase[] ToKeywordArray(int[] keywordIds)
+        {
+            return keywordIds.Select<int, CobraItemBase>(k => new KeywordItem { TableName = "KEYWORDS", ID = k }).ToArray();
+        }
     }
 }
